A dropdown with CloseOnClick always waits a fixed 150 ms after a click inside the menu before closing. Some menus should close immediately, and some item handlers need longer before the body disappears. Consumers should be able to set this delay per dropdown, keeping 150 ms as the default.

When CloseOnClick is set and the menu has no registered children, the menu's onclick handler awaits `Task.Delay(150)` and then calls `CloseMenu()`. The delay exists so the clicked item's own handler can run before the `Shown` branch stops rendering the body. The value is a literal in the render tree, though. A menu whose items do nothing asynchronous still lingers for 150 ms. A menu whose items start slower work cannot ask for more time.

I will add a public `[Parameter]` on this partial class, `CloseOnClickDelay`, defaulting to 150, and use it in place of the literal. This keeps existing behaviour for every current consumer, including the toolbar that opens a `DropDown` without setting it. I prefer a plain integer of milliseconds over a `TimeSpan` because the file already works in milliseconds (`m_ShowDelay` and `m_HideDelay` are passed straight to `Timer.Change`). A bool to skip the delay would not cover the case where a longer wait is wanted.

Zero and negative values need care. `Task.Delay` throws for values below -1 and treats -1 as infinite. Passing the parameter straight through could therefore throw, or leave the menu open forever. So I only await when the delay is greater than zero, and otherwise call `CloseMenu()` at once.

Some examples:
- With the default, a click inside a childless CloseOnClick menu waits 150 ms and then closes, as it does now.
- With `CloseOnClickDelay` set to 0, or to -5, it closes without awaiting. Today it always waits 150 ms, and passing -5 to `Task.Delay` would throw.

The comment above the handler names "150 ms", so it has to be reworded to mention the parameter. A test should pin three things: the default still closes after the delay, a zero delay closes synchronously within the handler, and menus with children still ignore clicks regardless of the delay.

@@ -15,6 +15,14 @@
         /// is shown. With no children it is false.
         /// </summary>
         public bool IsChildShown => m_Children.Any(fun => fun.Shown || fun.IsChildShown);
+
+        /// <summary>
+        /// Milliseconds to wait after a click inside the menu before it closes when CloseOnClick
+        /// is set, so the clicked item's handler can run before the body is removed.
+        /// Zero or less closes at once. Defaults to 150.
+        /// </summary>
+        [Parameter]
+        public int CloseOnClickDelay { get; set; } = 150;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -118,10 +126,14 @@
             __builder.AddAttribute(24, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
             {
                 // Only a menu with no registered children closes on a click inside it, so a click
-                // can still open a submenu. The click gets 150 ms before the body is removed.
+                // can still open a submenu. The click gets CloseOnClickDelay ms (150 by default)
+                // before the body is removed; a delay of zero or less closes at once.
                 if (CloseOnClick && m_Children.Count == 0)
                 {
-                    await System.Threading.Tasks.Task.Delay(150);
+                    if (CloseOnClickDelay > 0)
+                    {
+                        await System.Threading.Tasks.Task.Delay(CloseOnClickDelay);
+                    }
                     CloseMenu();
                 }
             }));
